Validation of a staff info document configuration stops at the first broken rule. Someone with a bad font size, repeated column indices and duplicate columns has to correct and retry once per problem, and several messages do not say which value is wrong. A rejected configuration should produce one InvalidConfigurationForStaffInfoDocumentException whose message covers every broken rule that can be judged, saying which font size is meant and naming the offending column types, indices and each duplicate entry. Configurations accepted today must stay accepted, and the exporter must still never be asked about settings already found invalid.

Check runs its steps one after another, and every step throws as soon as it finds something wrong. That is fine for a yes or no answer, but a poor fit for a configuration that a person fills in. The first exception hides everything behind it, so a configuration with four mistakes needs four rounds before it passes.

The messages make this worse. Both font sizes go through CheckAllowedFontSize, which only knows a number, so "font size 5 is invalid" does not say whether the time balance list or the rest of the document is meant. The type and index checks say that something is wrong without giving the type or the index. The duplicate check does give a type and a sub key, but only for the first clashing column.

Take a configuration with size 5 for the time balance list, 10.25 outside of it, and columns with indices 0, 1, 1 that otherwise are fine. Today the result is "font size 5 is invalid" and nothing more. With the new lines the message reads "font size 5 is invalid (time balance list); font size 10.25 is invalid (outside of time balance list); any indices of working day evaluation result columns are identical (indices: 1)", with the decimal separator following the current culture. Everything that needs fixing is there at once.

The shape I choose is a list of violations that Check creates and hands to each step. A step adds a text where it now throws, and Check throws once at the end if the list has entries. The alternative would be to keep the throwing steps and wrap each call in a catch that gathers messages. That uses exceptions as ordinary control flow, and it still loses information inside the column step, where four separate rules sit behind each other and the first throw skips the rest.

I also consider turning the steps into iterators that yield their texts. The column step begins with CheckUtils.EnsureNotNull, and in an iterator that guard would run only on enumeration, which is easy to get wrong later. A plain collection parameter keeps every step eager and the order obvious: font sizes, per-booking flags, then columns.

The delicate part is the exporter. The number of columns that fit depends on the font, the orientation and the per-booking information, and today the exporter is reached only after both font sizes and the flags have passed. I keep that condition exactly: if the list already has an entry when the question would be asked, the amount stays null. Asking how many columns fit for a font size of 5 could give a meaningless number, or an exception of its own that would replace the useful message.

It would be possible to ask anyway when only the font size outside of the time balance list is wrong, since that value is probably irrelevant to the column count. I leave that out. One simple condition is easier to explain, and it means the exporter is called in the same situations as now. The cost is that a column count that is too high may only show up once the font sizes and flags are right, which is why the task speaks of rules that can be judged.

With an unknown amount, the comparison in the column step needs no extra branch. A lifted comparison of an int with a null int? is false, so the limit rule simply does not fire. Because that is easy to overlook, I state it in the comment beside the condition. When the amount is known, the comparison behaves as before: 8 columns against 7 possible break the rule and 7 do not.

Going on after a failure opens one trap. If a font size is wrong and the column collection is missing altogether, today's result is the font size message, because the column step is never reached. If I simply continued, EnsureNotNull would fail first and swallow that message. So the column step returns early when the collection is null and violations already exist. When nothing else is wrong, a missing collection still hits EnsureNotNull as it does today. A null entry inside the collection is still not handled, and next to a bad font size it would probably now surface as a NullReferenceException; I regard that as a programming error rather than a configuration mistake.

Inside the column step each rule becomes independent of the others. Undefined types are gathered and listed once each. Repeated indices come from grouping by Index and keeping groups with more than one member, which finds a hit in exactly the cases where the distinct count differs from the total count. For 0, 1, 1 the group for 1 has two members, so 1 is reported.

For duplicates I leave the matching condition as it stands, comparing Type and SubKey. Each member of a clashing pair satisfies it, so reporting every match would print the same combination twice. Projecting to type and sub key and applying Distinct gives one text per combination. Two columns of one type with different sub keys remain allowed.

A second example shows the gain within that step. Suppose the font sizes and flags are valid, the exporter answers 7, and there are 8 columns with unique indices, two of which share type and sub key. At present only the duplicate entry is reported. With the new lines the duplicate text is followed by the one about too many columns, with actual 8 and possible 7. Removing one of the duplicates resolves both, and the reader can see that straight away.

For callers, the entry point keeps its signature and its exception type. StaffInfoDocumentConfigurationCore calls Check with the configuration and the exporter as a plain statement, so it compiles unchanged. What differs is the message: the font size, type and index texts gain a bracketed detail at the end, and several texts are joined with a semicolon, which stays readable where a culture writes decimals with a comma. Code that compares the full message would notice; whether any exists still has to be checked, but the exception type is the sensible thing to rely on.

Tests should pin down the combined message for two bad font sizes plus repeated indices, and that the exporter is not called in that case. They should also cover the duplicate together with the exceeded limit, two different duplicate pairs giving two texts, a bad font size with a missing column collection still giving the font size text, and a valid configuration with exactly as many columns as possible passing silently. The description at the top of the class speaks of the first broken rule, so it has to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Validates a staff info document configuration and throws
- * InvalidConfigurationForStaffInfoDocumentException on the first rule it breaks. Check runs the
+ * Validates a staff info document configuration, collects the rules it breaks and throws one
+ * InvalidConfigurationForStaffInfoDocumentException that names them all. Check runs the
  * steps in a fixed order: both font sizes, then the per-booking information flags, then the
  * working day evaluation result columns. How many result columns are allowed depends on the page
  * layout, so Check first asks the given staff data exporter how many columns fit for the chosen
  * font, orientation and per-booking information, and then compares the configured columns with
- * that number.
+ * that number. If a font size or the flags are invalid, the exporter is not asked and only the
+ * comparison with that number is left out.
  */
 namespace IXSALIA.TMWeb.TMWebEvaluation.Extension.Core.Export.StaffData.Configuration
 {
@@ -26,17 +27,28 @@
         {
             CheckUtils.EnsureNotNull(configuration, staffDataExporter);
 
-            CheckAllowedFontSize(configuration.FontSizeOfTimeBalanceList);
-            CheckAllowedFontSize(configuration.FontSizeOutsideOfTimeBalanceList);
+            var violations = new List<string>();
 
-            CheckInformationsPerBookedWorkingTime(configuration.PerBookedWorkingTime);
+            CheckAllowedFontSize(configuration.FontSizeOfTimeBalanceList, "time balance list", violations);
+            CheckAllowedFontSize(configuration.FontSizeOutsideOfTimeBalanceList, "outside of time balance list", violations);
 
-            int amountOfPossibleWorkingDayEvaluationResults =
-                GetAmountOfPossibleWorkingDayEvaluationResults(configuration, staffDataExporter);
-            CheckWorkingDayEvaluationResultColumns(configuration.WorkingDayEvaluationResultColumns, amountOfPossibleWorkingDayEvaluationResults);
+            CheckInformationsPerBookedWorkingTime(configuration.PerBookedWorkingTime, violations);
+
+            // The exporter is never asked about settings that already failed. The amount is then
+            // unknown (null), and the columns are checked without an upper limit.
+            int? amountOfPossibleWorkingDayEvaluationResults = violations.Any()
+                ? (int?)null
+                : GetAmountOfPossibleWorkingDayEvaluationResults(configuration, staffDataExporter);
+            CheckWorkingDayEvaluationResultColumns(
+                configuration.WorkingDayEvaluationResultColumns, amountOfPossibleWorkingDayEvaluationResults, violations);
+
+            if (violations.Any())
+            {
+                throw new InvalidConfigurationForStaffInfoDocumentException(string.Join("; ", violations));
+            }
         }
 
-        private static void CheckAllowedFontSize(double fontSize)
+        private static void CheckAllowedFontSize(double fontSize, string affectedPart, ICollection<string> violations)
         {
             // Doubling turns half points into whole numbers, so the remainder is near zero only
             // for multiples of 0.5. For example, 10.5 gives 21 % 1 = 0 and is accepted, while
@@ -46,11 +58,12 @@
             // Both bounds are inclusive, so 6 and 14 pass.
             if (fontSize < 6 || fontSize > 14 || !isMultipleOfHalfPoint)
             {
-                throw new InvalidConfigurationForStaffInfoDocumentException($"font size {fontSize} is invalid");
+                violations.Add($"font size {fontSize} is invalid ({affectedPart})");
             }
         }
 
-        private static void CheckInformationsPerBookedWorkingTime(InformationPerBookedWorkingTimeDto perBookedWorkingTime)
+        private static void CheckInformationsPerBookedWorkingTime(
+            InformationPerBookedWorkingTimeDto perBookedWorkingTime, ICollection<string> violations)
         {
             // A missing per-booking section is allowed and skips the check.
             if (perBookedWorkingTime == null)
@@ -63,7 +76,7 @@
                 !perBookedWorkingTime.BookedWorkingTime &&
                 !perBookedWorkingTime.RawDuration)
             {
-                throw new InvalidConfigurationForStaffInfoDocumentException("at least one information per booking must be enabled");
+                violations.Add("at least one information per booking must be enabled");
             }
         }
 
@@ -88,41 +101,62 @@
         }
 
         private static void CheckWorkingDayEvaluationResultColumns(
-            IEnumerable<WorkingDayEvaluationResultColumnWithIndexDto> workingDayEvaluationResultColumns, int amountOfPossibleWorkingDayEvaluationResults)
+            IEnumerable<WorkingDayEvaluationResultColumnWithIndexDto> workingDayEvaluationResultColumns,
+            int? amountOfPossibleWorkingDayEvaluationResults,
+            ICollection<string> violations)
         {
+            // Missing columns must not hide the violations that were found before.
+            if (workingDayEvaluationResultColumns == null && violations.Any())
+            {
+                return;
+            }
+
             CheckUtils.EnsureNotNull(workingDayEvaluationResultColumns);
 
             // Numeric values outside WorkingDayEvaluationResultColumnType are rejected.
-            if (!workingDayEvaluationResultColumns.All(column => EnumUtils.IsDefined<WorkingDayEvaluationResultColumnType>(column.Type)))
+            var undefinedTypes = workingDayEvaluationResultColumns
+                .Select(column => column.Type)
+                .Where(type => !EnumUtils.IsDefined<WorkingDayEvaluationResultColumnType>(type))
+                .Distinct()
+                .ToList();
+            if (undefinedTypes.Any())
             {
-                throw new InvalidConfigurationForStaffInfoDocumentException("any defined column type is invalid");
+                violations.Add($"any defined column type is invalid (types: {string.Join(", ", undefinedTypes)})");
             }
 
-            // Indices must be unique. With indices 0, 1, 1 the distinct count is 2, the count is
-            // 3, and the configuration is rejected.
-            if (workingDayEvaluationResultColumns.Select(column => column.Index).Distinct().Count() != workingDayEvaluationResultColumns.Count())
+            // Indices must be unique. With indices 0, 1, 1 the index 1 occurs twice and is
+            // reported.
+            var repeatedIndices = workingDayEvaluationResultColumns
+                .GroupBy(column => column.Index)
+                .Where(columnsWithSameIndex => columnsWithSameIndex.Count() > 1)
+                .Select(columnsWithSameIndex => columnsWithSameIndex.Key)
+                .ToList();
+            if (repeatedIndices.Any())
             {
-                throw new InvalidConfigurationForStaffInfoDocumentException("any indices of working day evaluation result columns are identical");
+                violations.Add(
+                    $"any indices of working day evaluation result columns are identical (indices: {string.Join(", ", repeatedIndices)})");
             }
 
             // Two columns clash when both type and sub key match, even at different indices. The
-            // same type with different sub keys is allowed, and the exception names the first
-            // clashing column.
-            IEnumerable<WorkingDayEvaluationResultColumnWithIndexDto> duplicateColumns = workingDayEvaluationResultColumns
+            // same type with different sub keys is allowed, and each clashing combination is
+            // reported once.
+            var duplicateEntries = workingDayEvaluationResultColumns
                 .Where(column => workingDayEvaluationResultColumns.Count(x => x.Type == column.Type && x.SubKey == column.SubKey) > 1)
+                .Select(column => new { column.Type, column.SubKey })
+                .Distinct()
                 .ToList();
-            if (duplicateColumns.Any())
+            foreach (var duplicateEntry in duplicateEntries)
             {
-                WorkingDayEvaluationResultColumnWithIndexDto duplicateColumn = duplicateColumns.First();
-                throw new InvalidConfigurationForStaffInfoDocumentException(
-                    $"working day evaluation result columns contain duplicate entry (type: {duplicateColumn.Type}, sub key: {duplicateColumn.SubKey})");
+                violations.Add(
+                    $"working day evaluation result columns contain duplicate entry (type: {duplicateEntry.Type}, sub key: {duplicateEntry.SubKey})");
             }
 
             int amountWorkingDayEvaluationResultColumns = workingDayEvaluationResultColumns.Count();
-            // For example, 8 columns against 7 possible are rejected, while 7 pass.
+            // For example, 8 columns against 7 possible are rejected, while 7 pass. An unknown
+            // amount (null) makes the comparison false, so the limit is not checked then.
             if (amountWorkingDayEvaluationResultColumns > amountOfPossibleWorkingDayEvaluationResults)
             {
-                throw new InvalidConfigurationForStaffInfoDocumentException(
+                violations.Add(
                     $"there are more columns for working day evaluation results as possbile " +
                     $"(actual: {amountWorkingDayEvaluationResultColumns}, possible: {amountOfPossibleWorkingDayEvaluationResults})");
             }
